When a user adds an injection to a calibration and the save then fails, they see an error and nothing more. The injection was created before the editor opened, so a blank or partly filled record stays on the calibration, although dismissing the same dialog would have cancelled it. After a failed save of a newly added GC or FTIR injection, or of its readings, the user should be asked whether to cancel that injection or keep it to edit again. Keeping it should be the default answer. Failed edits of injections that already existed must behave as they do today.

Adding an injection sets `injectionMode` to Add before the shared edit path runs, and dismissing the editor in that mode cancels the record that was just created. The failure branches do not take the mode into account. When `UpdateGCCalibrationInjection` or `UpdateGCCalibrationInjectionReadings` comes back with anything but Success, the code calls `MessageDisplay.ShowException` and that is the whole branch. The FTIR path has the same two branches with its own calls and titles.

The cause is that pressing OK is treated as if it settled the fate of the new record. It only says that the user wanted to save. If the injection step fails, the calibration keeps an injection holding none of what was typed. If the readings step fails, the injection's own fields are stored but its readings update did not succeed. In both cases the user has an extra injection they may not want, and nothing on screen says so.

I could cancel the new injection automatically on failure, mirroring the dismissal case. I decide against that because the intent differs: someone who pressed OK wants the injection, and a failure may be temporary. After a readings failure an automatic cancel would also throw away fields that have just been stored. Asking leaves the decision with the person who knows whether the injection really took place. The manager already calls `EditSelectedInjection`, so a kept injection can be opened again from there.

The question belongs in one private helper, `OfferToCancelNewInjection`, because four branches need the same wording and the same mode check. It returns at once unless `InjectionMode` is Add, so the callers need no condition of their own. On Yes it awaits `CancelInjection`, the same routine used for a dismissed dialog, which keeps a single way of undoing a new injection. Whatever that routine does when the cancellation itself fails applies here too; it probably shows its own error, and that is worth checking.

Take a new GC injection with id 41 in Add mode, where `UpdateGCCalibrationInjection` fails. Today the user sees "GC Injection Update Failed" and injection 41 stays. With the change the same error appears first, then the question: Yes passes injection 41 to `CancelInjection`, and No leaves it exactly as today. Now take an existing injection with id 12 in Normal mode and the same failure. The error appears, the helper returns without asking, and the result matches the present one.

The default button needs care. The question follows directly after an error box, and people tend to press Enter through a run of boxes. With Yes as the default, that habit would cancel a record nobody meant to lose, so I make No the default through `MessageBoxDefaultButton.Button2`. No also gives today's outcome, which makes it the safer fallback. The text says what each choice does, since "cancel" in a message box can otherwise be read as closing the box.

Timing matters as well. The helper reads the mode, so it has to run before the edit path puts it back to Normal, and it has to be awaited so that the cancellation finishes before the method moves on. Calling it inside the failure branches, straight after the error, satisfies both. I leave a failed summary update out of the offer: by then the injection and its readings are stored, so the record is no longer a leftover. The helper's summary records that choice, and the header comment needs a sentence about the new question.

A test should pin down the four failing steps, GC and FTIR, injection and readings, each in Add mode with both answers: Yes leads to exactly one cancel call for that injection, No leads to none. The same failures in Normal mode should raise no question and no cancel call. A failing summary update in Add mode should show only its error. Because the question is a modal message box, these checks probably have to be made by hand or through a stand-in data layer in a UI run.

@@ -5,8 +5,9 @@
  * and panes. Each action awaits a dataLib call, shows any non-success ProcedureResult through
  * MessageDisplay, refreshes the affected grids, and raises OnMenuUpdated so the menu matches the
  * new state. Adding an injection sets injectionMode to Add before the shared edit path runs, so
- * dismissing the edit dialog cancels that new injection. The edit path then resets the mode to
- * Normal.
+ * dismissing the edit dialog cancels that new injection. If saving the new injection or its
+ * readings fails, the user is asked whether to cancel it or keep it. The edit path then resets
+ * the mode to Normal.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -231,6 +232,29 @@
 		}
 
 		/// <summary>
+		/// Asks whether a newly added injection should be cancelled after its save failed, and
+		/// cancels it on Yes. Outside Add mode the injection existed before the edit, so it is
+		/// left alone and nothing is asked. A failed summary update does not lead here, because
+		/// the injection and its readings are already stored by then.
+		/// </summary>
+		private async Task OfferToCancelNewInjection( ICalibrationInjection newInjection )
+		{
+			if ( InjectionMode!=InjectionModes.Add ) return;
+
+			// No is the default button, so pressing Enter through the error and this question
+			// keeps the injection.
+			DialogResult answer = XtraMessageBox.Show(
+				"The new injection could not be saved completely. Do you want to cancel it?" + Environment.NewLine + Environment.NewLine +
+				"Choose Yes to cancel the injection, or No to keep it on the calibration and edit it again later.",
+				"Cancel New Injection",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			if ( answer==DialogResult.Yes ) await CancelInjection( newInjection );
+		}
+
+		/// <summary>
 		/// An id of zero or less means no injection is selected, and nothing happens.
 		/// </summary>
 		public void EditSelectedInjection()
@@ -298,6 +322,7 @@
 					if ( pcr.ResultType!=ProcedureResultTypes.Success )
 					{
 						MessageDisplay.ShowException( pcr, "GC Injection Update Failed" );
+						await OfferToCancelNewInjection( injectionToEdit );
 					}
 					else
 					{
@@ -306,6 +331,9 @@
 						if ( crr.ResultType!=ProcedureResultTypes.Success )
 						{
 							MessageDisplay.ShowException( crr, "GC Readings Update Failed" );
+							// The injection itself is stored at this point, but its readings
+							// update did not succeed, so a new one can still be withdrawn.
+							await OfferToCancelNewInjection( injectionToEdit );
 						}
 						else
 						{
@@ -357,6 +385,7 @@
 					if ( pcr.ResultType!=ProcedureResultTypes.Success )
 					{
 						MessageDisplay.ShowException( pcr, "FTIR Injection Update Failed" );
+						await OfferToCancelNewInjection( injectionToEdit );
 					}
 					else
 					{
@@ -365,6 +394,8 @@
 						if ( crr.ResultType!=ProcedureResultTypes.Success )
 						{
 							MessageDisplay.ShowException( crr, "FTIR Readings Update Failed" );
+							// As for GC, the injection is stored but its readings update is not.
+							await OfferToCancelNewInjection( injectionToEdit );
 						}
 						else
 						{
